Filling a CleanStatus costs more change notifications than it should. When one arrives over a data contract, its setters announce every value that differs from the default, and the id always, although nobody can yet be listening to the object. Refreshing an existing object also announces Name when the text is unchanged, merely because it is a different string instance. These rows travel as lists, so the waste is multiplied. Please make deserialization silent for this class's own properties, and announce Name only when its text changes. Ordinary assignments, including the id's notification on every assignment, and the serialized shape must stay as they are.

The path worth making cheaper here is the filling of an object, because that is what happens to every row of every list. The web service has a ListCleanStatus that returns a List of CleanStatus, so these objects are evidently meant to cross a data contract in bulk. Each of the members is a DataMember with a public setter, and a data contract serializer fills such members through the setter. So all the work a setter does is paid per row, whether or not anyone benefits from it.

What the setters do beyond storing is call RaisePropertyChanged. The id setter writes RecordId and raises unconditionally. The Name, IsLegacy and IsChecked setters raise when their check says the value is new. On a freshly created object the starting values are null and false, so any real name and any true flag counts as new. During deserialization those calls serve nobody: the object has not been handed to its receiver yet, so no outside code can have subscribed to it.

Take an incoming row with id 2, Name "Dirty", IsLegacy true and IsChecked false. Under the present lines the id raises, Name raises because null and "Dirty" are different references, and IsLegacy raises because false becomes true. IsChecked stays quiet because false equals false. That is three useless calls for one row, and a list of fifty such rows makes a hundred and fifty. Under the new lines the same row makes none, while the four stored values come out identical.

The second waste is in Name. Its check is ReferenceEquals, which asks whether the two variables hold the same string object, not whether they hold the same text. Strings that come out of a data reader or off the wire are normally fresh instances, so a refresh that assigns "Dirty" over "Dirty" is treated as a change. A bound view then probably re-reads and redraws something that has not moved. With string.Equals the same assignment finds equal text and does nothing; assigning "Cleaned" over "Dirty" still stores and raises once.

For Name I use the plain two-argument string.Equals, which is ordinal and case-sensitive. That matters because a corrected capitalisation, "dirty" to "Dirty", is a real change to the label and has to be announced. It also handles null on either side: null over null stays quiet as it does today, and null against an empty string still counts as different. It checks for the same reference first, so the case the old check handled well remains cheap. When the text is equal the object keeps the instance it already holds, which no reader of the text can tell apart.

For deserialization I rely on the serializer's own callbacks. A method marked OnDeserializing runs before any member is set and one marked OnDeserialized runs after the last, so a private flag switched on by the first and off by the second covers exactly the span in which the object is private to the serializer. The attributes and StreamingContext live in System.Runtime.Serialization, the same namespace the DataContract and DataMember attributes come from, so no new import is needed. If reading fails midway the flag stays on, but the half-filled object is never returned to anyone.

One alternative is to move DataMember from the properties to the backing fields, which would bypass the setters altogether. I reject it because the contract names would then come from names such as _name unless each were overridden, and one slip there alters the wire format. The id also has no field of its own, since it is stored in RecordId. A flag leaves every DataMember where it is, and because the flag itself carries no such attribute it never appears in the serialized data.

Another option is to test the flag inside each setter. That repeats one decision four times and invites the next property to forget it. I prefer a single small private method that either forwards the property name to RaisePropertyChanged or returns, and have all four setters call it. Outside deserialization it forwards every call with the same name, so listeners receive the same announcements in the same order, apart from the redundant Name ones.

I deliberately leave the id raising on every ordinary assignment. An equality check would have to read the current id back through RecordId.ToInt(), adding a conversion to each assignment, and on a new row the id nearly always differs, so the check would mostly cost time instead of saving it. Code that treats the id notification as a sign that a row has been reloaded also keeps working. The comment in that setter needs rewording, since the statement that it raises every time gains one exception.

The gain has limits that I should be honest about. The factory that reads rows from the database creates a CleanStatus with new and assigns Name and IsLegacy through the ordinary setters, so a first fill there still raises as before; no serializer is involved and the flag is off. Assigning RecordId may also trigger something in the base class, which my flag does not reach. What I remove is the notification work this class itself starts.

One thing still has to be checked before relying on this: whether RaisePropertyChanged in Record does more than fire the event, for example marking the record as modified. If it does, a deserialized object would no longer be marked by these setters. That would probably be more correct, since receiving a row is not modifying it, but it would be a visible difference and deserves a look. Serializers that ignore these callbacks never switch the flag on, so for them the setters go on raising.

Tests should pin both halves. For deserialization, a round trip through DataContractSerializer should preserve id, name and both flags, and a handler attached to the result should then hear a change to IsChecked, which proves the flag is switched off again. A small subclass that attaches a counting handler in its own OnDeserializing method can show that the count for these four properties is zero. For Name, assigning a separately built string with equal text should give no notification, while different text, different case and a move to null should each give one. Assigning the same id twice should still give two notifications for CleanStatusId.

@@ -1,8 +1,10 @@
 /*
  * Describes a clean-status lookup row with an id, a name and a legacy flag, plus an IsChecked flag
- * that lives only on the object. Setters store a new value and raise a change notification only
- * when it differs, and SqlParameters maps id, name and IsLegacy into the parameters for a database
- * write.
+ * that lives only on the object. The Name, IsLegacy and IsChecked setters store a new value and
+ * raise a change notification only when it differs; the id setter raises on every assignment.
+ * While a data contract serializer fills the object, none of these setters raises, because nobody
+ * can be listening yet. SqlParameters maps id, name and IsLegacy into the parameters for a
+ * database write.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -20,15 +22,38 @@
             public const string IsLegacy = "IsLegacy";
         }
 
+		// True only while a data contract serializer is filling the object. It is not a DataMember,
+		// so it never becomes part of the serialized data.
+		bool _isDeserializing;
+
+		/// <summary>
+		/// Runs before the serializer sets the first member.
+		/// </summary>
+		[OnDeserializing]
+		void BeginDeserializing(StreamingContext context)
+		{
+			_isDeserializing = true;
+		}
+
+		/// <summary>
+		/// Runs after the serializer has set the last member, before the object is handed out.
+		/// </summary>
+		[OnDeserialized]
+		void EndDeserializing(StreamingContext context)
+		{
+			_isDeserializing = false;
+		}
+
 		[DataMember]
 		public int CleanStatusId
 		{
 			get { return RecordId.ToInt(); }
 			set
 			{
-				// Writes through RecordId and raises on every assignment, with no equality check.
+				// Writes through RecordId and raises on every assignment outside deserialization.
+				// There is no equality check, as it would have to convert RecordId back each time.
 				RecordId = value;
-				RaisePropertyChanged("CleanStatusId");
+				RaiseUnlessDeserializing("CleanStatusId");
 			}
 		}
 
@@ -39,10 +64,11 @@
 			get { return _name; }
 			set
 			{
-				if (!ReferenceEquals(Name, value))
+				// Compares the text: a reload brings equal names in as new string instances.
+				if (!string.Equals(_name, value))
 				{
 					_name = value;
-					RaisePropertyChanged("Name");
+					RaiseUnlessDeserializing("Name");
 				}
 			}
 		}
@@ -57,7 +83,7 @@
 				if (!IsLegacy.Equals(value))
 				{
 					_isLegacy = value;
-					RaisePropertyChanged("IsLegacy");
+					RaiseUnlessDeserializing("IsLegacy");
 				}
 			}
 		}
@@ -72,9 +98,23 @@
 				if (!IsChecked.Equals(value))
 				{
 					_isChecked = value;
-					RaisePropertyChanged("IsChecked");
+					RaiseUnlessDeserializing("IsChecked");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the change notification, except while the object is being deserialized. Nobody
+		/// outside can hold the object at that point, so the call would be wasted on every row.
+		/// </summary>
+		void RaiseUnlessDeserializing(string propertyName)
+		{
+			if (_isDeserializing)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
